The database warning dialog gives no way to get its text out. Pressing Ctrl+C does nothing, unlike a standard Windows message box, which copies its text. Users therefore cannot paste the exact database path and warning into a note or a support request. The path label also has a fixed size. A long path is cut off at the label's edge with no sign that anything is missing and no way to read the rest.

Wanted:
- Ctrl+C copies the whole dialog as plain text, laid out the way message boxes do.
- A path that is too long for the label shows an ellipsis, and the full path appears when the user hovers over it.

Yes, No, Cancel, Enter and Escape must behave as they do now.

The dialog is built by hand-maintained designer code and then filled by LoadLang. LoadLang runs on Load and sets the title, the three button captions and the five explanatory labels from DataLang. It puts DBName.sDBPath into lblDatabasePath unchanged. That label is placed at 9,9 with a fixed size of 365 by 26, a bold 8.25 point Tahoma font and FlatStyle.Flat. Nothing in its setup deals with text that does not fit. A path needing more room than those 26 pixels of height allow is simply drawn until the label's bounds run out. The user sees a truncated path that looks complete, which is the worst case in a warning that is about which database is being opened.

The form has no key handling of its own. Enter reaches bwsOK through AcceptButton, and Escape reaches bwsCancel through CancelButton. Any other key goes to whichever button has focus, and buttons do nothing with Ctrl+C. So the message, the path and the choices can only be read off the screen and retyped. Standard message boxes answer Ctrl+C with their contents on the clipboard, and this dialog takes their place at a moment where users are likely to want exactly that.

For the clipped path, the smallest fitting tool is the label's own AutoEllipsis property. When it is true, a Label that cannot show all its text ends the visible part with an ellipsis. It also shows the full text in a tooltip when the mouse rests on it. That covers both halves of the problem: the user can see the path is cut, and can read the rest.

I considered adding a separate ToolTip component for the path. That would mean creating the components container that the Dispose override already expects but that is never assigned. It would also duplicate what AutoEllipsis does by itself, so I leave components untouched. Because AutoEllipsis never changes the Text property, LoadLang keeps assigning the raw path. Anything that reads the label text still gets the complete string.

For copying, I turn on KeyPreview on the form and handle KeyDown there. With KeyPreview the form sees the key before the focused button. The handler reacts only when Control is held and the key is C. It then sets Handled and SuppressKeyPress and leaves every other key alone. Enter and Escape keep flowing to AcceptButton and CancelButton as before, and all the Click handlers stay as they are. The DialogResult values the caller receives therefore do not change:
- bwsOK sets OK.
- bwsNo overwrites its designer Cancel with No.
- bwsCancel ends with Ignore.

The main form creates this dialog, shows it and disposes it. None of that path is affected.

The copied text follows the message box layout: a dashed separator, the window title, another separator, the body, a separator, the button captions, and a closing separator. The body is the path label followed by lblDataBaseVersion, lblQuestion, lblYes, lblNo and lblCancel in that order. This is the reading order on screen from top to bottom, with the path first. The button captions come from LoadLang and may carry leading spaces for spacing next to the icons. I trim each one and join them with a few spaces, as a message box lists its buttons on one line. A StringBuilder with AppendLine keeps this readable. It needs System.Text, which the file does not import yet.

The text is assembled from the controls at the moment the key is pressed, not from the language keys a second time. That way the clipboard holds exactly what the user sees, including the real path. It also adds no new language entries that the translation data would have to carry. LoadLang only runs on Load, and the form cannot receive keys before it is shown. So by the time Ctrl+C can arrive, the placeholders have already been replaced.

Clipboard.SetText rejects a null or empty string with an exception, so the copy helper returns early in that case. In practice the assembled text always contains separators, so this is only a guard for the helper itself. The call can also fail with an ExternalException when another program holds the clipboard open. Copying is a convenience here, and the dialog is a decision point the user must still answer. So I catch that exception and leave the dialog as it is rather than let it escape into the KeyDown dispatch and end the program. This needs System.Runtime.InteropServices as an import. Clipboard access requires an STA thread; the dialog runs on the WinForms UI thread, which is probably already STA like the rest of the forms.

Take a database at C:\Archive\data.mdb and the user pressing Ctrl+C with the Yes button focused. Today, nothing happens and the clipboard keeps whatever it had. With the change, the clipboard receives these lines in order:
- a dashed line;
- the localized title;
- a dashed line;
- C:\Archive\data.mdb;
- the version warning, the question, and the three explanations;
- a dashed line;
- the three trimmed captions on one line;
- a final dashed line.

The dialog stays open and focus stays on Yes. A following Enter still closes it with OK.

Now take a path nested deep enough that it needs more room than the 365 by 26 label. Today the path is drawn until it runs out of label and the remainder is silently lost. With AutoEllipsis the visible part ends in an ellipsis, and hovering shows the full path. Pressing Ctrl+C puts the full path on the clipboard, since the Text property was never shortened.

The header comment and the LoadLang summary describe what the dialog shows. I extend the header with the Ctrl+C behaviour. I extend the LoadLang summary with the ellipsis and hover behaviour of the path label, so neither comment undersells what the form does.

A test should pin down several things:
- Ctrl+C leaves DialogResult at None and the form open.
- The built text starts and ends with a separator line and contains the title and the exact value of DBName.sDBPath.
- The button line holds the trimmed captions.
- Enter still yields OK, Escape still yields Ignore, and No still yields No.
- A long path keeps its full value in lblDatabasePath.Text even though it is displayed shortened.

@@ -1,11 +1,14 @@
 /*
  * Modal dialog that warns about the database, shows its path and offers Yes, No and Cancel, each
  * mapped to a different DialogResult for the caller. The designer texts are placeholders that
- * LoadLang replaces with localized strings on Load.
+ * LoadLang replaces with localized strings on Load. Ctrl+C copies the dialog's text to the
+ * clipboard in the same layout a standard message box uses.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace renlevik
@@ -84,6 +87,7 @@
 			this.lblQuestion.Size = new System.Drawing.Size(321, 34);
 			this.lblQuestion.TabIndex = 11;
 			this.lblQuestion.Text = "Question";
+			this.lblDatabasePath.AutoEllipsis = true;
 			this.lblDatabasePath.FlatStyle = FlatStyle.Flat;
 			this.lblDatabasePath.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
 			this.lblDatabasePath.Location = new System.Drawing.Point(9, 9);
@@ -163,6 +167,7 @@
 			this.Font = new System.Drawing.Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
 			base.FormBorderStyle = FormBorderStyle.FixedSingle;
 			base.Icon = (Icon)resources.GetObject("$this.Icon");
+			this.KeyPreview = true;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
 			base.Name = "DataBaseVersion";
@@ -172,6 +177,7 @@
 			base.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "DataBaseVersion";
 			base.Load += new System.EventHandler(this.DataBaseVersion_Load);
+			base.KeyDown += new KeyEventHandler(this.DataBaseVersion_KeyDown);
 			((ISupportInitialize)(this.pictureBox1)).EndInit();
 			this.panel1.ResumeLayout(false);
 			base.ResumeLayout(false);
@@ -201,7 +207,8 @@
 
         /// <summary>
         /// Runs on Load, after InitializeComponent has created every control. The path label shows
-        /// DBName.sDBPath as it is rather than a localized string.
+        /// DBName.sDBPath as it is rather than a localized string; a path too long for the label ends
+        /// in an ellipsis and the full path appears when the mouse rests on it.
         /// </summary>
         private void LoadLang()
         {
@@ -237,5 +244,58 @@
             DialogResult = DialogResult.Ignore;
         }
 
+        /// <summary>
+        /// KeyPreview brings every key here first. Only Ctrl+C is taken; Enter and Escape still go on
+        /// to AcceptButton and CancelButton, and the dialog stays open after copying.
+        /// </summary>
+        private void DataBaseVersion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopyToClipboard(BuildDialogText());
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Title, path and messages, then the button captions, separated by dashed lines as in the
+        /// text a standard message box copies. Read from the controls, so it matches what is shown.
+        /// </summary>
+        private string BuildDialogText()
+        {
+            string separator = new string('-', 27);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(separator);
+            sb.AppendLine(this.lblDatabasePath.Text);
+            sb.AppendLine(this.lblDataBaseVersion.Text);
+            sb.AppendLine(this.lblQuestion.Text);
+            sb.AppendLine(this.lblYes.Text);
+            sb.AppendLine(this.lblNo.Text);
+            sb.AppendLine(this.lblCancel.Text);
+            sb.AppendLine(separator);
+            sb.AppendLine(this.bwsOK.Text.Trim() + "   " + this.bwsNo.Text.Trim() + "   " + this.bwsCancel.Text.Trim());
+            sb.AppendLine(separator);
+            return sb.ToString();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; copying is only a convenience, so the dialog stays as it is.
+            }
+        }
+
     }
 }
